The login panel only appears once the notice text has arrived, and it waits with no limit. If the notice request fails or stalls, the player is stuck looking at nothing and can never log in.

The notice parsing is also brittle. A comment or stray text node, a missing attribute, or text that is not XML at all aborts the notice setup halfway.

The login screen should always become usable within a few seconds. A notice that arrives late should still be built. Imperfect notice content should be shown as well as possible rather than breaking the screen.

Start does its setup and then spins in a while loop on FirstInitData.noticeText, yielding one frame at a time until the text is non-empty. Only after that does it call loginTween.Play(true) to show the panel, and in LoginState 1 it calls SetNotice. There is no upper bound on that wait. The loop is the only thing between a missing notice and a permanently hidden login panel. The notice is informational, so it should not gate whether the player can log in at all.

SetNotice has a second class of failure. It clears NoticeCollection, loads the text with LoadXml and walks every child of the root. For each child it first adds a fresh NoticeItemCtx to the collection, and only then reads node.Attributes and the titleName, date and autoOpen attributes through .Value.

A comment or a text node between notices has null Attributes. A real element that lacks one of the three attributes makes GetNamedItem return null. Both cases throw a NullReferenceException after an empty item has already been added. Text that is not XML at all makes LoadXml throw XmlException right after the collection has been cleared. In every case NoticeTex is never assigned. Because SetNotice is called from inside the Start coroutine, the exception ends that coroutine as well.

Take this notice as an example: a notices root holding a comment and then one notice element with titleName A, date 1.1, autoOpen 1 and content Hi. Today the first child is the comment, so collection.GetNamedItem throws. The collection is left holding a single blank item, and the notice A is never shown. With the new parsing, non-element children are skipped. The result is exactly one item: title A, date 1.1, content Hi, open, index 0.

A plain sentence such as "Server maintenance tonight" that is not XML behaves differently. Today LoadXml throws an XmlException and the list stays empty. With the new parsing it becomes one open item with an empty title and date, and the raw sentence as its content.

For the wait, I bound the loop in Start by a new inspector field, noticeWaitSeconds, defaulting to 5. The loop keeps polling every frame as before, but it also accumulates Time.unscaledDeltaTime and stops once the sum reaches the limit. I use unscaled time so that a paused or slowed timescale cannot stretch the wait indefinitely. At 60 frames per second a notice that never arrives means roughly 300 frames of waiting, then a warning is logged and the panel plays in anyway. A notice that arrives in time behaves exactly as today.

A zero or negative value makes the loop condition false immediately, so the panel shows on the first frame. That is a reasonable meaning for "do not wait".

I considered simply dropping the wait and showing the panel at once. But the existing behaviour is deliberate: in state 1 the notice list is built straight after the tween. Showing an empty list on every launch would be a visible regression for the normal case. A bounded wait keeps the normal case identical and only changes the failure case.

Once the panel can appear without the notice, SetNotice can be reached while noticeText is still empty. That happens from Start in state 1 after a timeout. It probably also happens from LoginContext, which calls login.SetNotice, likely when the player accepts the agreement. Instead of letting LoadXml fail on an empty string, SetNotice now records that a notice was requested and starts a WaitForLateNotice coroutine, if one is not already running, then returns.

The coroutine polls for the text and clears its handle. It then calls SetNotice again only if the request is still pending. The pending flag matters because the text may appear and someone may call SetNotice successfully before the coroutine resumes. In that case the successful call clears the flag and the coroutine does nothing, so the list is not built twice. The list would not duplicate anyway, since SetNotice clears first, but rebuilding would needlessly re-create the items.

For parsing, I separate reading the XML from touching the collection. A small private NoticeEntry class holds title, date, content and the open flag. ParseNoticeEntries fills a list of these and is the only place that touches XmlDocument; it keeps the null XmlResolver exactly as now. It skips any child whose NodeType is not Element. It reads attributes through a helper that returns string.Empty when an attribute is absent. autoOpen still opens an item only when its value is exactly "1", so a missing autoOpen means closed.

When LoadXml throws XmlException, the parser discards anything collected, logs a warning and returns a single open entry whose content is the raw text. A notice that is plain text, or XML with a typo, is still readable by the player.

SetNotice then clears NoticeCollection and builds the items from the entries, in the same order as today. It creates a NoticeItemCtx, adds it to the collection and sets its properties, so whatever the data binding expects from that sequence is unchanged. The clear now happens after parsing rather than before. An empty-text call returns early and leaves an existing list alone. Malformed text still replaces the old list, but with the fallback item rather than an empty collection.

The index assigned to each item is now its position in the collection, counting only notice elements, rather than its raw position among the root's children. That is what the click handler needs: it looks up noticeTable.GetChildList()[index], and the table rows probably mirror the collection one to one. Before, a skipped comment would have shifted the positions; now the two orders line up. I update the comment there and the class summary at the top, since both describe the old contract: unbounded waiting, and every child requiring all three attributes.

SetNotice stays public with the same signature, so LoginContext's call keeps compiling. When the text is present it behaves as before for well-formed notices. NoticeTex is still assigned from noticeText at the end. XmlException and XmlNodeType come from System.Xml, and List from System.Collections.Generic; both are already imported. No new using is needed. Coroutines started by this component stop when it is destroyed, so OnDestroy needs no change.

A test should pin down several cases. A well-formed notice with two elements gives two items with indexes 0 and 1 and the right open flags. A comment or text node between elements is ignored and does not shift the indexes. A missing titleName yields an empty title rather than an exception. Non-XML text yields exactly one open item carrying the raw text.

On the timing side, the test should show that with noticeText never set, loginTween plays after about noticeWaitSeconds. Setting noticeText afterwards, while a SetNotice request is pending, should build the list exactly once.

@@ -1,10 +1,12 @@
 /*
  * Drives the login screen through a LoginContext bound to an NGUI data context. Start picks the
  * initial LoginState from the login and agreement flags, restores saved credentials from
- * PlayerPrefs and waits for the notice text before showing the panel. Messenger events feed in
+ * PlayerPrefs and waits a limited time for the notice text before showing the panel; a notice
+ * that arrives after that is built once it shows up. Messenger events feed in
  * server selection, SDK login results and the user-data update. That update saves credentials and
- * then tracks configuration loading. SetNotice turns the notice XML into expandable items, and
- * clicking one scrolls the notice panel.
+ * then tracks configuration loading. SetNotice turns the notice XML into expandable items,
+ * falling back to one item with the raw text when the notice is not valid XML, and clicking one
+ * scrolls the notice panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 
     public UITable noticeTable;
     public UIScrollView noticeScrollView;
+
+    // How long Start waits, in real seconds, for the notice text before showing the panel
+    // without it.
+    public float noticeWaitSeconds = 5f;
+
+    // Set when SetNotice runs before the notice text has arrived, so the list is built once it
+    // does.
+    bool noticePending = false;
+    Coroutine lateNoticeRoutine;
 
     public UITexture logoTextures;
 
@@ -110,15 +121,22 @@
         }
         login.HintLabel = string.Empty;
 
-        // Polls once per frame until the notice text arrives, so the panel stays hidden until
-        // then.
-        while (string.IsNullOrEmpty(MonoSingleton<FirstInitData>.instance.noticeText))
+        // Polls once per frame until the notice text arrives, but for at most noticeWaitSeconds
+        // of real time, so a notice that never comes cannot keep the panel hidden for good.
+        float waited = 0f;
+        while (string.IsNullOrEmpty(MonoSingleton<FirstInitData>.instance.noticeText) && waited < noticeWaitSeconds)
         {
             yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        if (string.IsNullOrEmpty(MonoSingleton<FirstInitData>.instance.noticeText))
+        {
+            Debug.LogWarning("FirstLoadingUI notice not received after " + noticeWaitSeconds + "s, showing the panel without it");
         }
         Debug.Log("FirstLoadingUI 显示界面");
         loginTween.Play(true);
-        // The notice list is built here only in state 1.
+        // The notice list is built here only in state 1. If the text is still missing, SetNotice
+        // waits for it and builds the list as soon as it arrives.
         if (login.LoginState == 1)
         {
             SetNotice();
@@ -127,33 +145,35 @@
 
     public void SetNotice()
     {
+        string srcText = MonoSingleton<FirstInitData>.instance.noticeText;
+        if (string.IsNullOrEmpty(srcText))
+        {
+            // The notice has not arrived yet, for example because Start stopped waiting for it.
+            // Remember the request and build the list as soon as the text shows up.
+            noticePending = true;
+            if (lateNoticeRoutine == null)
+            {
+                lateNoticeRoutine = StartCoroutine(WaitForLateNotice());
+            }
+            return;
+        }
+        noticePending = false;
+        // The whole text is parsed before the collection is touched, so a bad notice never
+        // leaves a half-built list behind.
+        List<NoticeEntry> entries = ParseNoticeEntries(srcText);
         // Clearing first stops repeated calls from duplicating items.
         login.NoticeCollection.Clear();
-        string srcText = MonoSingleton<FirstInitData>.instance.noticeText;
-        XmlDocument doc = new XmlDocument();
-        // A null resolver stops XmlDocument from fetching external DTDs or entities.
-        doc.XmlResolver = null;
-        doc.LoadXml(srcText);
-        XmlElement rootNode = doc.DocumentElement;
-        XmlNodeList nodeList = rootNode.ChildNodes;
         int count = 0;
-        foreach (XmlNode node in nodeList)
+        foreach (NoticeEntry entry in entries)
         {
             NoticeItemCtx noticeTemp = new NoticeItemCtx();
             login.NoticeCollection.Add(noticeTemp);
-            // Every child node must carry titleName, date and autoOpen attributes, and an autoOpen
-            // value of "1" opens the item.
-            XmlAttributeCollection collection = node.Attributes;
-            XmlNode noticeNode = collection.GetNamedItem("titleName");
-            string title = noticeNode.Value;
-            string dateStr = collection.GetNamedItem("date").Value;
-            string content = node.InnerText;
-            bool isOpen = collection.GetNamedItem("autoOpen").Value == "1";
-            noticeTemp.TitleName = title;
-            noticeTemp.DateStr = dateStr;
-            noticeTemp.Content = content;
-            noticeTemp.IsOpen = isOpen;
-            // The index is the node's position. The click handler uses it to pick the same
+            noticeTemp.TitleName = entry.title;
+            noticeTemp.DateStr = entry.dateStr;
+            noticeTemp.Content = entry.content;
+            noticeTemp.IsOpen = entry.isOpen;
+            // The index is the item's position in the collection, counting only notice elements.
+            // The click handler uses it to pick the same
             // position from noticeTable's children, so both orders must match.
             noticeTemp.index = count;
             noticeTemp.OnClickExplandAction = (index, isExpland) =>
@@ -164,6 +184,78 @@
             count++;
         }
         login.NoticeTex = MonoSingleton<FirstInitData>.instance.noticeText;
+    }
+
+    class NoticeEntry
+    {
+        public string title;
+        public string dateStr;
+        public string content;
+        public bool isOpen;
+    }
+
+    List<NoticeEntry> ParseNoticeEntries(string srcText)
+    {
+        List<NoticeEntry> entries = new List<NoticeEntry>();
+        try
+        {
+            XmlDocument doc = new XmlDocument();
+            // A null resolver stops XmlDocument from fetching external DTDs or entities.
+            doc.XmlResolver = null;
+            doc.LoadXml(srcText);
+            XmlElement rootNode = doc.DocumentElement;
+            foreach (XmlNode node in rootNode.ChildNodes)
+            {
+                // Comments and stray text between notices are not notices.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                // A missing titleName or date shows as empty text, and only an autoOpen value of
+                // "1" opens the item.
+                NoticeEntry entry = new NoticeEntry();
+                entry.title = GetNoticeAttribute(node, "titleName");
+                entry.dateStr = GetNoticeAttribute(node, "date");
+                entry.content = node.InnerText;
+                entry.isOpen = GetNoticeAttribute(node, "autoOpen") == "1";
+                entries.Add(entry);
+            }
+        }
+        catch (XmlException e)
+        {
+            // Text that is not well-formed XML is still shown, as one open item holding the raw
+            // text.
+            Debug.LogWarning("LoginControl notice is not valid xml: " + e.Message);
+            entries.Clear();
+            NoticeEntry entry = new NoticeEntry();
+            entry.title = string.Empty;
+            entry.dateStr = string.Empty;
+            entry.content = srcText;
+            entry.isOpen = true;
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    static string GetNoticeAttribute(XmlNode node, string name)
+    {
+        XmlNode attribute = node.Attributes.GetNamedItem(name);
+        return attribute != null ? attribute.Value : string.Empty;
+    }
+
+    IEnumerator WaitForLateNotice()
+    {
+        while (string.IsNullOrEmpty(MonoSingleton<FirstInitData>.instance.noticeText))
+        {
+            yield return null;
+        }
+        lateNoticeRoutine = null;
+        // A SetNotice call that found the text in the meantime has already built the list.
+        if (noticePending)
+        {
+            Debug.Log("FirstLoadingUI notice arrived late, building it now");
+            SetNotice();
+        }
     }
 
     IEnumerator YieldRepostitionTable(Transform targetTra,bool isOpen)
